The random helpers in PYMath (the direction coin flip, the inclusive integer pick and the weighted index pick) always draw from Unity's single shared generator. A caller cannot get a repeatable sequence, for example a spawn pattern rebuilt from a stored seed or a test that needs fixed results. Seeding Unity's generator globally also disturbs every other system that draws from it.

Each of these three helpers should also be usable with a generator the caller supplies. They should keep the same rules as today: a direction of 1 or -1, an inclusive maximum for integers, and the same weighted-index logic. The existing calls should behave exactly as they do now.

Every random helper in this class reads from UnityEngine.Random. RandomDirection compares Range(0,1f) with 0.5f. RandomInt calls Range(min, max + 1) so that max can be drawn. RandomIndexWithWeights draws one float in Range(0f, 1f) and walks a running total until it passes the draw. Unity's generator is process-wide, so the only way to make these helpers repeat a sequence is to reseed that shared state. That also changes what every other caller in the game gets. The spawner draws gaps and weighted indexes, and the player and character select code draw sounds and directions. These are exactly the places where a replayable sequence would be useful, but they cannot have one without side effects.

The natural fix is to let the caller hand in a System.Random and keep the current methods untouched. System.Random is in the standard library, and the file already has using System, which is also why it writes UnityEngine.Random in full. I will write System.Random in full as well, so the name stays unambiguous. Each overload takes the generator as its first parameter: RandomDirection(System.Random), RandomInt(System.Random, int, int) and RandomIndexWithWeights(System.Random, float[]). Existing calls such as PYMath.RandomInt(1, 2) or PYMath.RandomIndexWithWeights(weights) still bind to the original signatures, because no new overload accepts two ints or a single float array.

I considered an optional generator parameter defaulting to null on the existing methods. That would put a null branch into every helper and make "no generator" mean "shared generator" implicitly. A separate overload is clearer. It also leaves the current methods' bodies and results exactly as they are, which matters because they are used widely.

For RandomDirection the new version uses NextDouble() > 0.5 and keeps the same rule, so a draw above one half gives 1 and anything else gives -1. NextDouble never returns 1 while Unity's float Range can, but that only touches the upper end of the "1" side, so the split stays the same. A draw of 0.7 gives 1 under either generator, and 0.5 exactly gives -1 under both.

For RandomInt the existing comment explains the +1: Unity's integer Range excludes its upper bound. System.Random.Next(min, max) also excludes its upper bound, so Next(min, max + 1) has the same inclusive meaning. RandomInt(1, 2) today yields 1 or 2 from Range(1, 3). The new RandomInt(random, 1, 2) yields 1 or 2 from Next(1, 3). The edge case that needs care is max below min. Next throws only when its first argument is strictly greater than its second. With max equal to min - 1, the call becomes Next(min, min) and quietly returns min, while anything lower throws from inside Next with a message about its own parameters. That behaviour would be inconsistent. I will check max < min up front and throw ArgumentOutOfRangeException naming max, so every reversed range fails the same way. The existing Unity-backed method keeps whatever Range does today. The overflow at max equal to int.MaxValue exists in both versions, since max + 1 wraps either way. I will leave that as it is and not treat it as part of this feature.

For the weighted pick I want one implementation of the loop rather than two copies. I will move the loop into a private helper that takes the weights and an already-drawn float. The original RandomIndexWithWeights becomes a one-line call that passes UnityEngine.Random.Range(0f, 1f). The new overload passes (float)random.NextDouble(). The helper is private, so nothing outside the class sees a new name. With the example from the existing comment, weights 0.2, 0.5 and 0.3 and a draw of 0.6, the running totals are 0.2 and then 0.7. The helper returns 1 today and still returns 1 afterwards, whichever generator produced the 0.6.

The helper must keep the fall-through exactly: if no running total exceeds the draw, it returns weights.Length, one past the last index. The spawner divides that index by weights.Length and scales it, so returning weights.Length is a value it can receive today and must keep receiving. This happens when the weights add up to less than the draw. It can also happen when they add up to exactly 1 and the draw is exactly 1, which Unity's inclusive float Range allows. I will add a short comment at that return explaining when it is reached, so nobody "fixes" it into an exception later.

Casting NextDouble to float can round a value just under 1 up to 1.0f. That produces a draw the helper already has to handle for the Unity path, so the seeded path introduces no new case. I will not widen the helper to double. The existing path draws a float, and the totals are floats built from the float weights. Comparing in float keeps the two paths identical for the same draw value.

The header comment at the top says nothing is kept between calls. That remains true because the generator belongs to the caller, not to this class. I will extend that comment to say that random picks use either Unity's shared generator or a System.Random supplied by the caller. Each new overload also gets a summary stating that it matches its counterpart and draws from the given generator. The RandomInt one will mention the reversed-range exception. The comment inside RandomInt about the +1 stays correct, and the new overload carries a matching one.

No other part of the file needs to change. Time formatting, rounding, NearestPow, NearestValue and ScreenToLocalPosition do not touch randomness. Every line that calls PYMath today compiles against an unchanged signature and reaches an unchanged body, or in the weighted case a body whose logic has only been moved into the helper.

A test should pin down that two System.Random instances built with the same seed produce identical sequences from each of the three overloads. It should check that RandomInt(random, 1, 2) only ever yields 1 or 2 over many draws and that RandomInt(random, 3, 3) always yields 3. RandomInt(random, 5, 4) and RandomInt(random, 5, 2) should both throw ArgumentOutOfRangeException. RandomIndexWithWeights with weights summing to far less than 1, for example a single 0.0, should return weights.Length from the seeded overload just as it would from the original. The original RandomIndexWithWeights(weights) should still only ever return 0, 1, 2 or 3 for a three-element array.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for time text, random picks, decimal rounding, nearest-value lookup and screen
- * positions; nothing is kept between calls.
+ * positions; nothing is kept between calls. Random picks draw from Unity's shared generator, or
+ * from a System.Random the caller passes in when a repeatable sequence is needed.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,30 @@
 		return ((UnityEngine.Random.Range(0,1f) > 0.5f) ? 1 : -1);
 	}
 
+	/// <summary>
+	/// Same as RandomDirection(), but draws from the given generator, so a seeded System.Random
+	/// repeats the same directions and leaves Unity's shared generator untouched.
+	/// </summary>
+	public static float RandomDirection(System.Random random) {
+		// Same rule as above: draws above 0.5 give 1, and all others give -1.
+		return ((random.NextDouble() > 0.5) ? 1 : -1);
+	}
+
 	public static int RandomInt(int min, int max) {
 		// The integer Range excludes its upper bound, so the +1 makes max reachable.
 		return UnityEngine.Random.Range (min, max + 1);
+	}
+
+	/// <summary>
+	/// Same as RandomInt(min, max), with max included, but draws from the given generator.
+	/// Throws ArgumentOutOfRangeException when max is below min.
+	/// </summary>
+	public static int RandomInt(System.Random random, int min, int max) {
+		if (max < min) {
+			throw new ArgumentOutOfRangeException("max", "max must not be less than min");
+		}
+		// Next also excludes its upper bound, so the +1 makes max reachable here too.
+		return random.Next (min, max + 1);
 	}
 
 	public static float RoundToDecimalPlaces(float value, int decimalPlaces) {
@@ -85,11 +107,22 @@
 
 	#region weighted random selector
 	public static int RandomIndexWithWeights(float[] weights) {
+		return IndexForDraw(weights, UnityEngine.Random.Range(0f, 1f));
+	}
+
+	/// <summary>
+	/// Same as RandomIndexWithWeights(weights), but draws from the given generator, so a seeded
+	/// System.Random repeats the same indexes.
+	/// </summary>
+	public static int RandomIndexWithWeights(System.Random random, float[] weights) {
+		return IndexForDraw(weights, (float)random.NextDouble());
+	}
+
+	private static int IndexForDraw(float[] weights, float rand) {
 
 		float total = 0;
 		// Returns the first index whose running total passes rand: weights 0.2, 0.5, 0.3 with rand
 		// 0.6 give 1.
-		float rand = UnityEngine.Random.Range(0f, 1f);
 		for (int n = 0; n < weights.Length; n++) {
 			float weight = weights[n];
 			total += weight;
@@ -100,6 +133,8 @@
 			}
 		}
 
+		// Reached only when no running total passes rand, for example when the weights add up to
+		// less than the draw; callers then get one past the last index.
 		return weights.Length;
 	}
 	#endregion
